The sensor chart fits its visible range to the data only once, when a different sensor value is shown, and at that moment the plot is still empty. As new accident-state packs arrive, the graphs redraw, but nothing brings the newest points back into view. An operator watching a live sensor has to rescale the chart by hand. Add an opt-in setting on the control that keeps the chart fitted to its data as points arrive and when the control is shown again. It must be off by default so existing screens behave as they do now.

Today the only call to `cplSensorValues.FitToView()` is in the `SensorValue` setter. It runs right after both data types are cleared and both graphs are removed, so it rescales an empty plot. The data type setters then add the axes and graphs for the new value, but no second fit follows. After that, new points only reach the plot through `FilterPoints_DataChanged` and `SourcePoints_DataChanged`. Each handler returns early while the control is hidden and otherwise calls `RaiseDataChanged` on its data source. `UserControl_IsVisibleChanged` does the same for both sources when the control becomes visible. None of these paths touches the visible range. Whether the plotter follows new data by itself is up to the charting library. This control does not ask for it, and once the user has zoomed or panned, the newest packs will probably land outside the view.

What is missing is an explicit, opt-in way to say "keep this chart fitted to its data". I want it to be a dependency property, `AutoFitToView`, registered the same way as `Sensor` and `SensorValues`. It gets a CLR wrapper that also raises `OnPropertyChanged`, matching the file's existing pattern, so it can be set from XAML or bound from a containing view. The default is `false`. Then every existing use of the control keeps today's behaviour, including views where someone zooms in on a short interval and expects it to stay put.

The fit is requested from the places that already react to data or visibility. That means both data-changed handlers after their `RaiseDataChanged`, the visibility handler after it redraws both sources, and the `SensorValue` setter after the new value's handlers are attached, by which time the data type setters have built whatever graphs they could. Turning the property on also requests a fit at once, so a user who enables it sees the result without waiting for the next pack. Turning it off does nothing. The view simply stays where it is.

I do not call `FitToView` straight away in those places. `RaiseDataChanged` tells the graphs their data changed, but the bounds the plotter fits to are probably recomputed as the graphs update and lay out. A synchronous fit right after the raise could use the previous extent and trail one pack behind. Instead I queue the fit on the control's dispatcher at `DispatcherPriority.Background`, so it runs after the graphs have processed the change. That needs `System.Windows.Threading` in the usings. The file already calls `IsVisible` inside these handlers, so they run on the UI thread, and reading the property there needs no dispatching.

Packs can arrive in quick succession, and each one fires a data-changed event on one of the two point collections. Queuing a fit per event would stack redundant rescales. A private `fitToViewPending` flag merges them. A request made while a fit is already queued is dropped, and the flag is cleared when the queued fit runs. The queued work checks `AutoFitToView && IsVisible` again before fitting. If the property was switched off or the control was hidden in the meantime, the fit is skipped. The visibility handler then requests a new one when the control is shown.

Another approach would be to replace the existing `FitToView` call in the setter with the deferred request. I keep that call as it is. With the option off it is today's only rescale, and changing it would alter behaviour the task says must stay. With the option on, the deferred fit simply runs after it, once the graphs exist.

Take an example with the default, `AutoFitToView` false. A filter pack arrives while the control is visible. `FilterPoints_DataChanged` raises `bindingSourceFilter.RaiseDataChanged()` and then asks for a fit. The request returns at its first check, so nothing is queued and the result matches today's lines exactly. Now take `AutoFitToView` true with the control visible. A filter point arrives and then a source point before the dispatcher gets to background work. The first request queues one fit and sets the flag. The second sees the flag and returns. The single fit then runs over the plot holding both new points and brings them into view.

For the hidden case with the option on: packs arrive while the control is hidden, and both handlers return on `!IsVisible` before requesting anything. When `IsVisible` turns true, the visibility handler redraws both sources and queues one fit. When a new sensor value is assigned while hidden, the setter queues a fit, the queued work sees `IsVisible` false and skips it, and the visibility handler covers it later. The `AtmPressureSd20` case, where no graph is drawn, just fits an empty plot, which is harmless and is already what the setter does today.

The header comment at the top of the file describes redraw behaviour on new points and on becoming visible. It needs a sentence about the optional refit so it stays accurate. The comment on the setter's existing `FitToView` stays true, because that call still rescales the empty plot. The new code at the end of the setter gets its own short comment.

A test should pin down a few things. With the property at its default, no fit is ever queued and the visible range after new packs is whatever it was before. With it on, several data changes before the dispatcher runs produce a single fit. A hidden control does not fit until it becomes visible. Switching the property on while visible fits immediately on the next background pass.

@@ -5,7 +5,8 @@
  * setter detaches from the previous value, clears both axes and graphs, and subscribes to the new
  * value. Each graph needs a data type whose vertical axis scales raw values by its Factor, and
  * setting a data type rebuilds the graph that depends on it. New points redraw only while the
- * control is visible, and becoming visible again forces a redraw.
+ * control is visible, and becoming visible again forces a redraw. With AutoFitToView set, the plot
+ * is also refitted to its data after such redraws and after a new sensor value is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using Scout.MT600.Packs.DataPacks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ScoutConfig.ControlsExtensions.Views.AccidentGostSensor
 {
@@ -129,6 +131,26 @@
             set { SetValue(SensorProperty, value); OnPropertyChanged("Sensor"); }
         }
 
+        /// <summary>
+        /// When set, the plot is fitted to its data again after new points are drawn, after a new
+        /// sensor value is shown and when the control becomes visible. Off by default, so the view
+        /// keeps whatever range it has been zoomed or panned to.
+        /// </summary>
+        public static DependencyProperty AutoFitToViewProperty = DependencyProperty.Register("AutoFitToView", typeof(bool), typeof(AccidentGostSensorView), new FrameworkPropertyMetadata(false, OnAutoFitToViewChanged));
+        public bool AutoFitToView
+        {
+            get { return (bool)GetValue(AutoFitToViewProperty); }
+            set { SetValue(AutoFitToViewProperty, value); OnPropertyChanged("AutoFitToView"); }
+        }
+
+        // Turning auto-fit on fits the plot right away; turning it off leaves the view as it is.
+        private static void OnAutoFitToViewChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (AccidentGostSensorView)dep;
+            if (e.NewValue is bool && (bool)e.NewValue)
+                obj.RequestFitToView();
+        }
+
         // Обработчик при изменении датчика
         private static void OnSensorChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
@@ -262,6 +284,10 @@
                     value.LastDataPacks.SourcePoints.DataChanged += SourcePoints_DataChanged;
                     value.LastDataPacks.FilterPoints.DataChanged += FilterPoints_DataChanged;
                     value.PropertyChanged += SensorValue_PropertyChanged;
+
+                    // The fit above ran on the empty plot; with auto-fit on, fit again once the
+                    // new graphs are in place.
+                    RequestFitToView();
                 }
                 else
                 {
@@ -505,6 +531,7 @@
             if (e.NewValue == e.OldValue || !(e.NewValue is bool) || !(bool)e.NewValue) return;
             if (bindingSourceSource != null) bindingSourceSource.RaiseDataChanged();
             if (bindingSourceFilter != null) bindingSourceFilter.RaiseDataChanged();
+            RequestFitToView();
         }
 
         private void FilterPoints_DataChanged(object sender, EventArgs e)
@@ -512,12 +539,38 @@
             // Redraws are skipped while hidden; the visibility handler catches up later.
             if (!IsVisible) return;
             if (bindingSourceFilter != null) bindingSourceFilter.RaiseDataChanged();
+            RequestFitToView();
         }
 
         private void SourcePoints_DataChanged(object sender, EventArgs e)
         {
             if (!IsVisible) return;
             if (bindingSourceSource != null) bindingSourceSource.RaiseDataChanged();
+            RequestFitToView();
+        }
+
+        /// <summary>
+        /// True while a fit is queued, so bursts of new points lead to a single fit.
+        /// </summary>
+        private bool fitToViewPending;
+
+        /// <summary>
+        /// Queues one fit of the plot to its data at background priority, so it runs after the
+        /// graphs have taken the new points. Does nothing while AutoFitToView is off; requests made
+        /// while a fit is queued are merged into it.
+        /// </summary>
+        private void RequestFitToView()
+        {
+            if (!AutoFitToView || fitToViewPending) return;
+            fitToViewPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                fitToViewPending = false;
+                // Skipped if auto-fit was switched off or the control was hidden meanwhile; the
+                // visibility handler asks again when it is shown.
+                if (AutoFitToView && IsVisible)
+                    cplSensorValues.FitToView();
+            }));
         }
 
         /// <summary>
